A migration target given as text can name an interop version ("12.25-91") or a bare Sage number ("29-91"). With an interop, the Sage number is always derived from the version through the environment detector. When the detector does not know that interop, for example a newly released one, the target is rejected, and there is no way to state the number yourself. Parse should also accept "<sage>/<interop>-<ps>", for example "29/12.25-91". An explicit number that contradicts the interop's known mapping should still be refused. The text form of a target should then parse back to the same target.

Today `MigrationTarget.TryParse` trims the text and splits it on '-'. It needs exactly two parts, with the second an integer PrestaShop number. If the first part contains a dot, it is treated as an interop version. It goes through `Variant.NormalizeInterop` and then `EnvironmentDetector.SageVariantFromVersion`. When that gives no number, the whole text is refused. Without a dot, the first part must be the Sage number itself and the target has no interop. So an interop always implies a derived Sage number, and the derivation is the only source of it.

That is the gap. The detector's mapping from interop version to Sage number is probably a fixed table or rule. Once a newer interop ships that the table does not cover, a target such as "13.10-91" cannot be written at all. "30-91" is accepted, but it drops the interop, and by the matching rule in `Matches` that means "any interop". The operator therefore has to choose between no target and a looser one than intended. An explicit form that carries both pieces closes this without touching the detector.

I choose "<sage>/<interop>-<ps>", as in "29/12.25-91". The hyphen is already the separator between variant and PrestaShop number, and `TryParse` allows only one. A slash keeps the split on '-' unchanged and never appears in the two existing forms. The alternative the code suggests is reusing '-' for a three-part "29-12.25-91". That would clash with the comment and rule that "29-91-2" is rejected. It would also make a mistyped three-part text silently mean something else, so I avoid it.

Order matters inside `TryParse`. "29/12.25" contains a dot, so the slash check has to come before the existing dot branch. Otherwise the text goes to `NormalizeInterop`, whose regex `^(\d+)\.(\d+)` fails on "29/12.25" and returns null. That is exactly what happens today: "29/12.25-91" yields null from normalization, `sage` stays null, `TryParse` returns false, and `Parse` throws `ArgumentException`. With the new branch the same text gives Sage 29, interop "12.25" and PrestaShop 91.

I put the explicit form in a small private helper next to `TryParse` so the existing two branches stay as they are. The helper parses the Sage part with `int.TryParse`. It requires the interop part to contain a dot and no further slash, then normalizes it the same way the dot branch does. A part without a dot is not an interop version. Without the check, "29/7-91" would be rejected only because `NormalizeInterop` happens to return null for it anyway. Rejecting a second slash keeps "29/12.25/3-91" from being half-read.

The consistency rule is the one real decision. If `SageVariantFromVersion` knows the interop and maps it to a different number, the text contradicts itself. Accepting it would build a target that `Matches` can never satisfy, because an installation with interop 12.25 is probably always reported with the derived number. I reject it, so "28/12.25-91" fails when 12.25 derives to 29. When the detector gives null, the explicit number is taken as given, and that is the whole point of the feature. When it agrees, the result equals what "12.25-91" gives today.

Rejection goes through the existing `Parse`, so its message has to mention the new form. Otherwise an operator who mistypes it is told only about the two old forms. I extend the expected-forms text inside the same parentheses and leave the prefix "Variante cible invalide" alone. I also extend the `Parse` summary and the file header comment, which both list the accepted forms.

`ToString` carries a promise in its comment: it gives the text that `Parse` accepts. Today it returns `Variant.Key`, which writes only the interop when one is present. A target built from "30/13.10-91" would then print "13.10-91", and that no longer parses. The same happens to a target created through the constructor with an unknown interop. I therefore prefix the Sage number and a slash only when the interop does not derive to this Sage number. The lifted comparison of the nullable result with `Sage` is true for null and for a different number. Every target whose interop derives correctly, and every target without an interop, keeps exactly the text it has today. "12.25-91" still prints "12.25-91" and "29-91" still prints "29-91".

One edge in `ToString` is that the constructor stores the interop as given. A caller that passes an interop not yet normalized, say "12.25.3", would have it looked up as is. That matches what the constructor callers in the program likely pass, since the detector normalizes interop versions before handing them over. If it did not derive, the printed "29/12.25.3-91" would parse back with interop "12.25". Matching could change, because `Matches` compares the stored interop strings without normalizing them, and the string is not identical either. I leave `Variant.Key` itself untouched. Catalogue folder names rest on it, and the --migrate-to hint built from it is still accepted.

Nothing else in the class changes. The constructors, `Matches` and the properties stay as they are. A target parsed from the explicit form is an ordinary target with both Sage and Interop set, so callers need nothing new. That covers the publisher comparing against index releases and the update package comparing against its manifest. Code that checks `Interop == null` to decide whether to narrow by interop sees a non-null interop, as it would for "12.25-91".

Whitespace behaves as before. The outer `Trim` applies to the whole text, and `NormalizeInterop` trims its argument. `int.TryParse` with default styles tolerates surrounding blanks, so " 29 / 12.25 -91" is read the same way the existing branches would read comparable spacing. A negative Sage number cannot appear, because its minus sign would produce an extra split part, just as today.

Tests should fix the following. "29/12.25-91" parses to 29, "12.25", 91 when the detector maps 12.25 to 29. A contradictory number such as "28/12.25-91" is rejected. An interop the detector does not know is accepted with the stated number, and its `ToString` gives "<sage>/<interop>-<ps>" and parses back to an equal target. "12.25-91" and "29-91" give the same targets and the same `ToString` text as before. "29/-91", "/12.25-91", "29/7-91" and "29/12.25/3-91" are rejected, and `Parse` throws with the message naming all three forms.

@@ -3,7 +3,8 @@
  * installations. ReleaseManifest round-trips through DataContractJsonSerializer as UTF-8 text with
  * two-space indentation. Variant builds the variant key, compares variants and reduces interop
  * versions to two numeric parts. MigrationTarget parses a requested target such as "12.25-91" or
- * "29-91" through that reduction and matches it against an installation's variant. In every
+ * "29-91" through that reduction, or "29/12.25-91" where the Sage number is stated beside the
+ * interop, and matches it against an installation's variant. In every
  * comparison, a missing interop on either side is not compared, so only the Sage number and the
  * PrestaShop number must then agree.
  */
@@ -170,13 +171,15 @@
             PrestaShop = prestaShop;
         }
 
-        /// <summary>"&lt;sage|version de l'interop&gt;-&lt;ps&gt;", par exemple "12.25-91" ou "29-91".</summary>
+        /// <summary>"&lt;sage|version de l'interop&gt;-&lt;ps&gt;", par exemple "12.25-91" ou "29-91",
+        /// ou "&lt;sage&gt;/&lt;interop&gt;-&lt;ps&gt;", par exemple "29/12.25-91".</summary>
         public static MigrationTarget Parse(string text)
         {
             MigrationTarget target;
             if (!TryParse(text, out target))
                 throw new ArgumentException("Variante cible invalide : '" + text
-                                            + "' (attendu : <interop>-<ps>, par exemple 12.25-91, ou <sage>-<ps>, par exemple 29-91).");
+                                            + "' (attendu : <interop>-<ps>, par exemple 12.25-91, <sage>-<ps>, par exemple 29-91, "
+                                            + "ou <sage>/<interop>-<ps>, par exemple 29/12.25-91).");
             return target;
         }
 
@@ -189,7 +192,12 @@
             string[] parts = text.Trim().Split('-');
             int ps;
             if (parts.Length != 2 || !int.TryParse(parts[1], out ps)) return false;
-            // A dot marks an interop version: it is normalized, and its Sage number is derived
+            // A slash separates an explicit Sage number from the interop version, as in
+            // "29/12.25-91"; it is checked before the dot, which the interop part also contains.
+            int slash = parts[0].IndexOf('/');
+            if (slash >= 0)
+                return TryParseExplicit(parts[0].Substring(0, slash), parts[0].Substring(slash + 1), ps, out target);
+            // Otherwise a dot marks an interop version: it is normalized, and its Sage number is derived
             // through EnvironmentDetector.SageVariantFromVersion; when no number comes back, the
             // text is rejected.
             if (parts[0].Contains("."))
@@ -208,6 +216,23 @@
             return true;
         }
 
+        private static bool TryParseExplicit(string sageText, string interopText, int ps, out MigrationTarget target)
+        {
+            target = null;
+            int sage;
+            if (!int.TryParse(sageText.Trim(), out sage)) return false;
+            // The interop part must be a version with a dot and no second slash.
+            if (!interopText.Contains(".") || interopText.Contains("/")) return false;
+            string interop = Variant.NormalizeInterop(interopText);
+            if (interop == null) return false;
+            // The stated number is taken as given when EnvironmentDetector.SageVariantFromVersion
+            // does not know the interop; a known interop mapped to another number contradicts it.
+            int? derived = EnvironmentDetector.SageVariantFromVersion(interop);
+            if (derived != null && derived.Value != sage) return false;
+            target = new MigrationTarget(sage, interop, ps);
+            return true;
+        }
+
         /// <summary>Vrai si la variante de fait d'une installation (numéro, interop, PrestaShop) est celle-ci.</summary>
         public bool Matches(int sage, string interop, int ps)
         {
@@ -220,7 +245,11 @@
 
         public override string ToString()
         {
-            // Gives the text form that Parse accepts, e.g. "12.25-91" or "29-91".
+            // Gives the text form that Parse accepts, e.g. "12.25-91" or "29-91"; when the interop
+            // does not derive to this Sage number, the number is written in front of it, as in
+            // "29/12.25-91", so that Parse gives back the same target.
+            if (Interop != null && EnvironmentDetector.SageVariantFromVersion(Interop) != Sage)
+                return Sage + "/" + Variant.Key(Sage, Interop, PrestaShop);
             return Variant.Key(Sage, Interop, PrestaShop);
         }
     }
